Copying as Markdown always adds a preformatted HTML version beside the plain text, so paste targets that prefer HTML show a pre block instead of receiving raw Markdown. Let calling code ask for plain text only, while copies that don't ask stay as they are.

Whenever the compiled Markdown is not empty, the present code puts two things in the data object: the string as Unicode text, and the same string HTML-encoded inside a pre element in the HTML format. The second is useful for a target that should show the table source as preformatted text. It gets in the way when the target reads HTML by preference but the user wants the Markdown itself, for instance an editor that interprets pasted Markdown. The target picks the format, and the command offers no way to withhold the HTML one.

I want a boolean property next to DefaultFormat, since that is already how this command is configured by whoever creates it. The command parameter is a poorer place: it already carries a boolean meaning of its own, and widening it would touch every binding that passes it. Dropping the HTML format altogether would take away behaviour that the header comment describes as intended. The property therefore starts as true. The main window model creates the command with only DefaultFormat set, so it keeps getting both formats.

Take a Markdown text of a<b. Today the data object receives a<b as Unicode text and <pre>a&lt;b</pre> as HTML, and with the property left alone that remains so. With it set to false, only the Unicode text a<b is stored, and an HTML-reading target has to fall back to it. An empty string stores nothing in either case, because the check for an empty result still encloses both calls.

Three comments claim the HTML format is always written, so they have to mention the option. A test should pin down that a default instance offers both formats, and that one with the option off offers Unicode text but no HTML. Offering the choice in a menu is separate work in the window model; until then only code that creates the command can use it.

@@ -3,8 +3,9 @@
  * command parameter. It uses DefaultFormat when that is a ConfigurationMarkdown and a default
  * ConfigurationMarkdown otherwise. The Markdown goes on the clipboard as Unicode text and,
  * HTML-encoded inside a pre element, in the HTML format, so targets that read HTML see it as
- * preformatted text. A locked clipboard is reported through ResultMessage and ResultLevel, and
- * because nothing is edited the method returns null.
+ * preformatted text. Setting IncludeHtml to false leaves the HTML format out. A locked clipboard
+ * is reported through ResultMessage and ResultLevel, and because nothing is edited the method
+ * returns null.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -37,6 +38,11 @@
 
         public IConfiguration DefaultFormat { get; set; }
 
+        /// <summary>Gets or sets whether the Markdown is also placed on the clipboard in the HTML format.
+        /// Set this to false to offer plain text only, so that targets preferring HTML
+        /// receive the raw Markdown. The default is true.</summary>
+        public bool IncludeHtml { get; set; } = true;
+
         #endregion Properties
 
         #region Execute Command
@@ -65,15 +71,16 @@
 
             // Copy to the clipboard
             IDataObject data_object = new DataObject();
-            // Skipped for an empty result; otherwise a Markdown text of a<b is stored in the HTML
-            // format as <pre>a&lt;b</pre>, with markup characters kept literal.
+            // Skipped for an empty result.
             if (!string.IsNullOrEmpty(strMarkdown))
             {
                 data_object.SetData(DataFormats.UnicodeText, strMarkdown, true);
 
-                // The Markdown text is also placed, encoded as preformatted text, in the HTML
-                // clipboard format alongside plain Unicode.
-                Functions.CopyHtmlToDataObject(data_object, "<pre>" + System.Net.WebUtility.HtmlEncode(strMarkdown) + "</pre>");
+                // Unless IncludeHtml is off, the Markdown text is also placed, encoded as
+                // preformatted text, in the HTML clipboard format alongside plain Unicode. A text
+                // of a<b is stored there as <pre>a&lt;b</pre>, with markup characters kept literal.
+                if (this.IncludeHtml)
+                    Functions.CopyHtmlToDataObject(data_object, "<pre>" + System.Net.WebUtility.HtmlEncode(strMarkdown) + "</pre>");
             }
 
             try
